Unlock pop-ups only ever announce an achievement's first unlock. When an achievement grants several, the others are applied without the player being told, and if the first is already owned the rest are skipped. A named achievement with several unlocks never announces its own, and fails if it sits among the first seventeen in the list. Players should see one pop-up for every newly granted unlock, shown back to back before other queued entries. A pop-up interrupted by a level transition should return as the same one. Achievements with a single unlock, or none, should behave as now.

The unlock pop-up does two things of different scope. ShowDisplayUnlock passes the whole unlocks array of the achievement to AchievementTracker.CheckUnlocks, but then splits only unlocks[0] to find the costume, the icon and the voice line. Everything after the first key is probably granted at that moment and never mentioned. The player finds it later by chance, which defeats the purpose of a screen that exists to announce rewards.

The same bias towards the first key sits in the checks that decide whether an unlock entry is worth queueing or showing. The nameless branch of ShowDisplay, the loop over earlier achievements and the dequeue step in Update all ask UnlockTracker about unlocks[0] alone. If the player already owns that one through another route, the entry is dropped even though a second or third unlock is still locked. Fixing only the pop-up would therefore leave half the gap open, so the question has to become whether any unlock of the achievement is still new.

There is a third hole in ShowDisplay. A named achievement with exactly one locked unlock queues its own complement. One with more than one unlock queues the 17 achievements before it instead, and never itself. Its own unlocks get no pop-up from this path at all. Worse, the loop starts at i = 17 without looking at the index, so it reads a negative position whenever the achievement sits below 17.

The backlog is a list of integers, where a negative value names an achievement and has no room for which unlock is meant. I could turn each entry into a small object with two fields, but ShowAchievement, ShowDisplay and ShowDisplayUnlock all speak in integers, and AchievementTracker calls ShowAchievement with an index. I prefer to leave that encoding alone and keep a second, short list of unlock keys that are already applied and still wait for their turn. That list is emptied before the backlog moves on, which gives the back-to-back order without reshuffling anything.

The order of work inside ShowDisplayUnlock matters. The new keys have to be collected before CheckUnlocks runs, because afterwards they would presumably all count as unlocked and nothing would be left to announce. I keep applying the whole array at once rather than one key per pop-up. That way the grant happens no later than it does now, and closing the game halfway through a row costs only the announcements. For the same reason the waiting keys are not checked against UnlockTracker a second time when they are taken.

Take a nameless achievement with the unlocks CHAR_red and ART_003, both locked. Today its complement is queued, one pop-up names the costume for red, and ART_003 is applied in silence. With the new lines the first pop-up still shows red, ART_003 waits, and once the first display has been destroyed a second pop-up shows the art text with its own icon if one exists. If red is already owned, today nothing appears at all; afterwards there is a single pop-up for ART_003.

Now take a named achievement at index 4 with two locked unlocks. Today the loop asks for position 4 minus 17, which is -13, and the array access throws after the display is instantiated but before displayTimer is set to 3. The timer is still at zero, so Update destroys the pop-up almost at once. With the start of the loop limited to the smaller of 17 and the index, it checks positions 0 to 3 and then queues -5, the complement of 4, for the achievement itself.

I put the achievement's own entry after the earlier ones on purpose. If its unlocks turn out to be the same keys those earlier achievements grant, they will be owned by the time its turn comes, and the check at dequeue drops it. If they are different, they get announced. Either way no unlock is shown twice in a normal run, and the existing order of the earlier entries does not move.

Level transitions need care, because currIndex alone can no longer say what was on screen. If the second unlock of a row is interrupted with more than a second left, calling ShowDisplayUnlock with the index again would find nothing new and fall back to the first unlock. So I remember the key of the unlock being shown and bring that key back. ShowDisplay clears it and records its own index when it really puts something up, which also makes a direct call to ShowDisplay come back as itself rather than as whatever was last dequeued.

When an unlock pop-up outlives the transition, the current code puts its complement at the back of the backlog, where it is normally dropped later as already unlocked. The method that shows one key simply does nothing while a display exists, so the surviving pop-up carries on with its remaining time and the outcome is the same. An achievement pop-up still goes through ShowDisplay in that situation and is requeued as before; I leave that alone because it has nothing to do with announcing unlocks.

There would now be a third path that needs a fresh display, and the block that instantiates the prefab, parents it to the main camera, sets the animator flag and picks the layer already exists twice. I move it into one private method instead of relying on two copies staying in step. The text and icon handling differs between the two kinds of pop-up, so it stays where it is.

Keys have a format to respect. A key without an underscore breaks at unlockParts[1], which today only concerns the first one. If later keys were shown blindly, data that works now could start throwing. So a later key without an underscore is not given a pop-up and does not by itself cause an entry to be queued, yet it is still applied with the others exactly as today. The first key keeps its present treatment. A key repeated within one array is announced once. A later CHAR key does need a costume that CostumesManager knows, and that should be checked against the real achievement data.

ClearAll has to empty the waiting keys as well, otherwise a reset would be followed by leftovers from the previous row. The voice line will now play for each character costume in a row instead of only the first, which I consider part of announcing it. A direct call to ShowDisplayUnlock for an achievement whose unlocks are all owned still shows the first one, and the public method signatures stay the same. Entries without any unlocks, like the ones BootScene sets up, simply produce an empty list of new keys and queue nothing.

Tests should pin down the number and order of pop-ups for two locked unlocks, with another achievement queued behind them to prove that the row finishes first. Further cases are a first unlock already owned, a named achievement with two unlocks at index 0, and a transition during the second pop-up of a row that brings back that same second unlock. One more should call ClearAll in the middle of a row and expect silence afterwards. A single-unlock achievement such as the gallery one in the existing tests should keep giving exactly one achievement pop-up and one unlock pop-up.

@@ -2,7 +2,8 @@
  * Shows achievement and unlock pop-ups one at a time from a backlog that AchievementTracker fills
  * through ShowAchievement. Update runs a timer-driven cycle: each pop-up lives three seconds,
  * plays its hide animation in the last second, is destroyed, and only then is the next entry
- * taken. ShowDisplay and ShowDisplayUnlock build the pop-up from the achievementDisplay prefab and
+ * taken. Unlocks granted together get one pop-up each, in a row, before the backlog goes on.
+ * ShowDisplay and ShowDisplayUnlock build the pop-up from the achievementDisplay prefab and
  * requeue their entry while one is already showing or a level transition is active.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 /// <summary>
 /// Queues achievement and unlock pop-ups and shows one at a time. In the backlog, a non-negative
 /// value is an achievement index and a negative value is the complement (~index) of an achievement whose
-/// first unlock is shown.
+/// newly granted unlocks are shown.
 /// </summary>
 public class AchievementViewer : MonoBehaviour {
 	public GameObject achievementDisplay;
@@ -24,6 +25,10 @@
 	private float displayTimer;
 	private bool transitioning;
 	private List<int> displayBackLog = new List<int>();
+	// Key of the unlock shown last, null if the last pop-up was an achievement.
+	private string currUnlock;
+	// Unlocks already applied but still waiting for their own pop-up; they go before the backlog.
+	private List<string> pendingUnlocks = new List<string>();
 
 	void Start() {
 		PrintAll ();
@@ -35,10 +40,12 @@
 		// timer zeroed so it is removed.
 		if (LevelTransition.instance == null) {
 			if ((transitioning && displayTimer > 1f)) {
-				if(currIndex >= 0) {
+				if(currUnlock == null) {
 					ShowDisplay(currIndex);
 				}else{
-					ShowDisplayUnlock(currIndex);
+					// The same unlock comes back by its key; if its pop-up outlived the
+					// transition, nothing happens here and it simply runs on.
+					ShowUnlock(currUnlock);
 				}
 			}else if(transitioning && displayTimer > 0f) {
 				displayTimer = 0f;
@@ -52,17 +59,23 @@
 					displayAnimator.SetBool("showAchievement", false);
 			}else if(currDisplay != null) {
 				Destroy(currDisplay);
+			}else if(pendingUnlocks.Count > 0) {
+				// These were applied together with an earlier pop-up, so they are shown without
+				// asking UnlockTracker again.
+				string nextUnlock = pendingUnlocks[0];
+				pendingUnlocks.RemoveAt(0);
+				ShowUnlock(nextUnlock);
 			}else if(displayBackLog.Count > 0) {
 				// Entries are taken first in, first out.
-				currIndex = displayBackLog[0];
+				int nextIndex = displayBackLog[0];
 				displayBackLog.RemoveAt(0);
-				if(currIndex >= 0) {
-					ShowDisplay(currIndex);
+				if(nextIndex >= 0) {
+					ShowDisplay(nextIndex);
 				}else{
 					// A negative entry is turned back into an index with ~, so -6 gives 5; it is
-					// dropped if that achievement's first unlock was unlocked in the meantime.
-					if(!UnlockTracker.GetUnlocked(achievements[~currIndex].unlocks[0])) {
-						ShowDisplayUnlock(currIndex);
+					// dropped if nothing of that achievement is left to unlock in the meantime.
+					if(GetNewUnlocks(~nextIndex).Count > 0) {
+						ShowDisplayUnlock(nextIndex);
 					}
 				}
 			}
@@ -80,32 +93,21 @@
 		displayBackLog.Add(index);
 	}
 	public void ShowDisplay(int index) {
-		// A name shorter than two characters gives no achievement pop-up: only its first unlock is
-		// queued, and only while still locked. This and the later branches read unlocks[0] and
-		// expect at least one unlock.
+		// A name shorter than two characters gives no achievement pop-up: only its unlocks are
+		// queued, and only while there is a new one among them.
 		if(achievements[index].name.Length < 2) {
-			if(!UnlockTracker.GetUnlocked(achievements[index].unlocks[0])) {
+			if(GetNewUnlocks(index).Count > 0) {
 				displayBackLog.Add(~index);
 			}
 		}else{
 			// When another pop-up exists or a transition is running, the index is requeued at the
 			// back instead.
 			if(currDisplay == null && LevelTransition.instance == null) {
-				currDisplay = Instantiate (achievementDisplay);
-
-				if(Camera.main != null) {
-					currDisplay.transform.parent = Camera.main.transform;
-				}
-				displayAnimator = currDisplay.GetComponent<Animator>();
-				if(displayAnimator) {
-					displayAnimator.SetBool("showAchievement", true);
-				}
-
-				foreach(Renderer currRenderer in currDisplay.gameObject.GetComponentsInChildren<Renderer>()) {
-					// Layer 11 is used while a VictoryScreen exists, otherwise the default layer
-					// 0.
-					currRenderer.gameObject.layer = (FindObjectOfType<VictoryScreen>() ? 11 : 0);
-				}
+				CreateDisplay();
+
+				// Remembered so that Update can show the same pop-up again after a transition.
+				currIndex = index;
+				currUnlock = null;
 
 				foreach(LocalizedText currLocText in currDisplay.GetComponentsInChildren<LocalizedText>()) {
 					// An empty name leaves the prefab's texts as they are.
@@ -117,17 +119,19 @@
 					}
 				}
 
-				// Unlock pop-ups are queued behind this one: a single locked unlock queues this
-				// index, while more than one unlock checks the 17 achievements before it, index-17
-				// to index-1, queueing each whose first unlock is still locked.
-				if(achievements[index].unlocks.Length == 1 && !UnlockTracker.GetUnlocked(achievements[index].unlocks[0])) {
-					displayBackLog.Add(~index);
-				}else if(achievements[index].unlocks.Length > 1) {
-					for(int i = 17; i > 0; i--) {
-						if(!UnlockTracker.GetUnlocked(achievements[index - i].unlocks[0])) {
+				// Unlock pop-ups are queued behind this one: more than one unlock first checks up
+				// to 17 achievements before it, from index-17 or the start of the list to index-1,
+				// queueing each that has a new unlock. This index follows if it has a new unlock
+				// itself.
+				if(achievements[index].unlocks.Length > 1) {
+					for(int i = Mathf.Min(17, index); i > 0; i--) {
+						if(GetNewUnlocks(index - i).Count > 0) {
 							displayBackLog.Add(~(index - i));
 						}
 					}
+				}
+				if(GetNewUnlocks(index).Count > 0) {
+					displayBackLog.Add(~index);
 				}
 
 				// Three seconds in all: two shown, the last one for the hide animation.
@@ -143,27 +147,37 @@
 	 */
 	public void ShowDisplayUnlock(int index) {
 		if(currDisplay == null && LevelTransition.instance == null) {
-			// Every unlock of the achievement is applied when its pop-up appears, though only the
-			// first is named and pictured.
+			// Every unlock of the achievement is applied when its first pop-up appears, so the new
+			// ones are picked out before that. The first of them is shown now, the rest wait in
+			// pendingUnlocks; if none is new, unlocks[0] is shown.
+			string shownUnlock = achievements[~index].unlocks[0];
+			List<string> newUnlocks = GetNewUnlocks(~index);
 			AchievementTracker.CheckUnlocks(achievements[~index].unlocks);
 
-			currDisplay = Instantiate (achievementDisplay);
-			
-			if (Camera.main != null) {
-				currDisplay.transform.parent = Camera.main.transform;
-			}
-			displayAnimator = currDisplay.GetComponent<Animator>();
-			if(displayAnimator) {
-				displayAnimator.SetBool("showAchievement", true);
-			}
-			
-			foreach(Renderer currRenderer in currDisplay.gameObject.GetComponentsInChildren<Renderer>()) {
-				currRenderer.gameObject.layer = (FindObjectOfType<VictoryScreen>() ? 11 : 0);
-			}
+			if(newUnlocks.Count > 0) {
+				shownUnlock = newUnlocks[0];
+				newUnlocks.RemoveAt(0);
+				pendingUnlocks.AddRange(newUnlocks);
+			}
+
+			ShowUnlock(shownUnlock);
+		}else{
+			displayBackLog.Add(index);
+		}
+	}
+
+	/**
+	 * Shows the pop-up of a single unlock that is already applied
+	 */
+	private void ShowUnlock(string unlock) {
+		// Does nothing while another pop-up exists or a transition is running.
+		if(currDisplay == null && LevelTransition.instance == null) {
+			CreateDisplay();
+			currUnlock = unlock;
 
 			// Unlock keys are split on '_'; the first part selects character or art, the second
 			// names the costume and icon. A key without '_' fails at unlockParts[1].
-			string[] unlockParts = achievements [~index].unlocks [0].Split ('_');
+			string[] unlockParts = unlock.Split ('_');
 			CostumesManager tempCostMan = GetComponent<CostumesManager> ();
 
 			// A voice line plays only for CHAR unlocks whose costume is a character;
@@ -197,21 +211,62 @@
 			}
 			
 			displayTimer = 3f;
-		}else{
-			displayBackLog.Add(index);
-		}
+		}
+	}
+
+	/**
+	 * Builds a pop-up from the prefab and starts its show animation
+	 */
+	private void CreateDisplay() {
+		currDisplay = Instantiate (achievementDisplay);
+
+		if(Camera.main != null) {
+			currDisplay.transform.parent = Camera.main.transform;
+		}
+		displayAnimator = currDisplay.GetComponent<Animator>();
+		if(displayAnimator) {
+			displayAnimator.SetBool("showAchievement", true);
+		}
+
+		foreach(Renderer currRenderer in currDisplay.gameObject.GetComponentsInChildren<Renderer>()) {
+			// Layer 11 is used while a VictoryScreen exists, otherwise the default layer 0.
+			currRenderer.gameObject.layer = (FindObjectOfType<VictoryScreen>() ? 11 : 0);
+		}
+	}
+
+	/**
+	 * Lists the still locked unlocks of an achievement that can be announced, each key once
+	 */
+	private List<string> GetNewUnlocks(int index) {
+		List<string> newUnlocks = new List<string>();
+		string[] unlocks = achievements[index].unlocks;
+
+		for(int i = 0; i < unlocks.Length; i++) {
+			// A later key without '_' names no costume or icon, so it gets no pop-up of its own;
+			// it is still applied together with the others.
+			if(i > 0 && unlocks[i].IndexOf('_') < 0) {
+				continue;
+			}
+			if(!UnlockTracker.GetUnlocked(unlocks[i]) && !newUnlocks.Contains(unlocks[i])) {
+				newUnlocks.Add(unlocks[i]);
+			}
+		}
+
+		return newUnlocks;
 	}
 
 	/**
 	 * Resets backend
 	 */
 	public void ClearAll() {
-		// Returns the cycle to idle; currIndex keeps its last value until the next entry is taken.
+		// Returns the cycle to idle; currIndex and currUnlock keep their last values until the
+		// next pop-up is shown.
 		if(currDisplay) {
 			Destroy(currDisplay);
 		}
 		displayTimer = 0f;	
 		displayBackLog.Clear();
+		pendingUnlocks.Clear();
 	}
 
 	/**
